The ninja jutsu sprites do not match what they claim to show. Fire, water and shadow clone are all described as poses with a hand sign, but none of them forms one, and the shadow-clone figure has no arms at all. The fire keeps moving right until it leaves the sprite. The water ellipses sit around the head instead of coming from the hands, and they drift past the right edge. Each jutsu should open with the hand sign, then release its effect from the figure, and every frame of the effect should stay inside the sprite.

The three jutsu sequences share one stance: a head, a torso from y 14 to 22 (y 12 to 22 for the shadow clone), and legs out to cy - 2. After that they go their own ways. The fire figure raises one arm to (cx + 8, 10) in every frame. The water figure holds both arms out to cx - 8 and cx + 8 at y 12 in every frame. The shadow-clone body has head, torso and legs but no arms. The section comments say "Poses with hand sign" for all three, yet only the dedicated hand-sign sequence draws the little forearms and the disc.

The fire effect is the clearest fault. fireOffset is frame * 2 and fireSize is 4 + frame, and nothing bounds either one. The outer flame starts at cx + 10 + fireOffset. The existing comment works out frame 5: x 36, 13 by 11 pixels. At frame 3 the start is already 32. The sprite is probably 32 pixels square, since the standing figures use a base height of 32 with feet at 30. If so, the fire is wholly off the canvas from frame 3, and at frame 2 only the first two columns of a 10px ellipse starting at x 30 are visible. Half of the sequence shows no fire at all.

The water effect has two faults. The ellipses are drawn at y 2, 4 and 6 (the loop variable named waveHeight is really a y coordinate), and their x values start at cx - 10 plus 8 per ellipse plus the wrapped shift. That puts them above and across the head, which spans y 4 to 14 around cx. They do not come out of the hands at y 12. With the shift at 7 in frame 5, the last ellipse runs from 29 to 35 and leaves the sprite. The method also creates the waterBlue pen and never uses it.

My plan is to make each jutsu two-phase. Frames 0 and 1 hold the hand sign. Frames 2 to 5 release the effect. The frame counts of the Create methods stay at six, so the reflection-based exporter, which looks up Create methods by name, still finds the same methods and gets the same number of bitmaps. Only the pictures change.

For the hand sign I don't want a fourth copy of the pose. DrawPictogramNinjaHandSigns already draws it: two outline strokes from (cx, 15) to (cx ± 4, 16), then two pen strokes, then a 6px disc at cx - 3 + xOffset, y 15. I'll lift that into a private helper that takes the pens, brush, cx, a shoulder y and the disc offset. At shoulder 15 it produces exactly those calls in the same order, so the hand-sign sprites come out the same pixel for pixel. The fire and water figures have their torso starting at 14, so they use shoulder 16. The shadow-clone body is the same geometry as the hand-sign figure (head at 2, torso 12 to 22, legs to cx ± 4), so it uses shoulder 15 with offset 0. The helper gets a jutsu-specific name so it is unlikely to clash with anything else in the partial class.

In the two wind-up frames of fire and water, the disc sits at offset -1 in frame 0 and +1 in frame 1, so the wind-up moves a little. A negative frame takes the same early return with offset +1. That is harmless, and I'll note it in the comment.

For the fire release I anchor the flame at the mouth, mouthX = cx + 6 and mouthY = 9, which is just right of the head and at its vertical centre. The length is 4 + 3 per release frame, capped at SpriteSize - 1 - mouthX, so the right edge of the outer ellipse never passes column SpriteSize - 1. The height is 3 + reach / 2, plus one pixel on odd release frames, so a flame held at full length still flickers. The three layers keep the old colour order and draw order. Each starts reach / 4 further right and is 2px shorter, and all three end at the same tip, so the lighter layers sit on the darker ones. The inner height is guarded with Math.Max so it never reaches zero. If the sprite were too narrow to leave any reach, the method returns without drawing fire.

With a 32 pixel sprite, mouthX is 22 and the cap is 9. Frame 2 then gives reach 4 and height 5, an outer flame from x 22 to 26. Frame 3 gives reach 7 and height 7. Frames 4 and 5 both hit the cap of 9 and differ only in height, 7 against 8. The top is never above y 5 and the bottom never below 13. Compare the present lines: frame 5 places the flame at x 36, and frames 3 and 4 start at 32 and 34.

For the water release the arms keep their present pushed-out lines, and the waves come from the hands. Each release frame emits a new half ring on each side, centred on the hand at (cx ± 8, 12) and opening away from the body. Ring i has radius 2 + (waveFrame - i) * 2, and at most three rings are drawn, so older rings keep travelling outward. A ring is skipped once its radius passes the room to the nearer edge. That room is cx - 9 on the left and SpriteSize - 2 - (cx + 8) on the right, which leaves one pixel for the 2px crest stroke. The crests finally use waterBlue through DrawArc. The outermost ring on the canvas also gets a translucent FillPie in waterBrush. Filling only that one stops the overlapping 128-alpha fills from darkening toward the hand.

The angles need care. GDI+ measures them clockwise from the positive x axis, so a 180-degree sweep starting at -90 is the right half and one starting at 90 is the left half. I'll write that in a comment, because it is easy to flip. With a 32 pixel sprite the room is min(7, 6) = 6. Frame 2 then shows one ring of radius 2. Frame 3 shows rings of 4 and 2. Frame 4 shows 6, 4 and 2. Frame 5 would have 8, 6 and 4, but 8 is over the room, so it shows 6 and 4 with the fill on the 6. The right ring's crest reaches x 30 plus half the stroke, and vertically the rings stay between y 6 and 18. In the present lines, frame 5 draws ellipses at x 13, 21 and 29, 6 wide, at y 2 to 10, so the first one sits over the head and the last one runs off the edge.

I considered keeping the old shape of both effects and just wrapping x with a modulo against SpriteSize. That would keep the pixels on the canvas, but the fire would jump back to the left of the sprite partway through the sequence. The water would still hover around the head instead of coming from the hands. The rewrite fixes both the position and the bounds.

For the shadow clone I'll add only the hand-sign arms, drawn after the legs and before the smoke. The summary already says the smoke comes last so it covers the body, and it will now cover the hands too in frames 0 to 2. The clones stay armless and translucent. The inline comment that the main figure is the same in all six frames stays true, since the arms don't depend on the frame.

The comments that this makes false need rewriting. These are the Create comments for fire ("grow and drift") and water ("wraps every 8 pixels"), the fire summary (static figure, flames moving right) and the water summary (static arms, ellipses cycling in x). The old comments inside the fire and water bodies go with the code they describe.

A test should render every frame of fire and water and check that no non-transparent pixel lies in a column that would be outside SpriteSize. With a 32 pixel sprite, it should check that frames 3 to 5 of fire have flame-coloured pixels right of x 22. It should check that frames 0 and 1 of both jutsu are identical except for the disc's two-pixel shift. It should also check that the hand-sign sprites are byte-identical to what they are today.

@@ -537,20 +537,32 @@
         g.DrawLine(pen, cx, 22, cx + 4, cy - 2);
 
         // Arms (crossed at wrist with hand sign - changing positions)
-        g.DrawLine(outline, cx, 15, cx - 4, 16);
-        g.DrawLine(outline, cx, 15, cx + 4, 16);
-        g.DrawLine(pen, cx, 15, cx - 4, 16);
-        g.DrawLine(pen, cx, 15, cx + 4, 16);
+        DrawNinjaJutsuHandSignArms(g, outline, pen, brush, cx, 15, xOffset);
+    }
+
+    /// <summary>
+    /// Draws the two short forearms meeting in front of the chest, outline strokes first and pen
+    /// strokes second, then the small hand-sign disc between them at center-chest height. Shared
+    /// by the hand-sign sequence and the wind-up of the jutsu sequences.
+    /// </summary>
+    private static void DrawNinjaJutsuHandSignArms(System.Drawing.Graphics g, System.Drawing.Pen outline,
+        System.Drawing.Pen pen, System.Drawing.Brush brush, int cx, int shoulderY, int xOffset)
+    {
+        g.DrawLine(outline, cx, shoulderY, cx - 4, shoulderY + 1);
+        g.DrawLine(outline, cx, shoulderY, cx + 4, shoulderY + 1);
+        g.DrawLine(pen, cx, shoulderY, cx - 4, shoulderY + 1);
+        g.DrawLine(pen, cx, shoulderY, cx + 4, shoulderY + 1);
 
         // Hand sign representation (small circle at center-chest height)
-        g.FillEllipse(brush, cx - 3 + xOffset, 15, 6, 6);
+        g.FillEllipse(brush, cx - 3 + xOffset, shoulderY, 6, 6);
     }
 
     // ===== NINJA JUTSU: FIRE (6 frames) =====
     // Poses with hand sign, fire expands from mouth
     public static Bitmap[] CreateNinjaJutsuFire()
     {
-        // Six frames let the fire grow and drift over the course of the sequence.
+        // Six frames: two hold the hand sign, then four release the fire, which grows out from the
+        // mouth and stops at the sprite's right edge.
         var sprites = new System.Drawing.Bitmap[6];
         for (int i = 0; i < 6; i++)
         {
@@ -563,8 +575,9 @@
     }
 
     /// <summary>
-    /// The figure is static; only the three flame ellipses depend on the frame, growing and moving
-    /// right as the index rises.
+    /// Frames below 2 draw the hand sign in front of the chest; later frames raise the right hand
+    /// to the mouth and draw three flame ellipses that grow from the mouth, capped at the sprite's
+    /// right edge, with a one-pixel flicker in height.
     /// </summary>
     private static void DrawPictogramNinjaJutsuFire(System.Drawing.Graphics g, int frame)
     {
@@ -588,6 +601,15 @@
         g.DrawLine(pen, cx, 22, cx - 5, cy - 2);
         g.DrawLine(pen, cx, 22, cx + 5, cy - 2);
 
+        // Frames 0 and 1 hold the hand sign in front of the chest; from frame 2 on the right hand
+        // rises to the mouth and the fire is released. A negative frame also draws the sign.
+        if (frame < 2)
+        {
+            // The disc moves two pixels between the sign frames so the wind-up is not a still.
+            DrawNinjaJutsuHandSignArms(g, outline, pen, brush, cx, 16, frame == 0 ? -1 : 1);
+            return;
+        }
+
         // Arm (reaching toward mouth)
         g.DrawLine(outline, cx, 16, cx + 8, 10);
         g.DrawLine(pen, cx, 16, cx + 8, 10);
@@ -597,25 +619,34 @@
         using var fireYellow = new System.Drawing.SolidBrush(System.Drawing.Color.Orange);
         using var fireWhite = new System.Drawing.SolidBrush(System.Drawing.Color.Yellow);
 
-        // Both values grow linearly with no upper bound: frame 5 gives offset 10 and size 9, so
-        // the outer flame starts at x 36 and is 13 by 11 pixels.
-        int fireOffset = frame * 2;
-        // At frame 0 the innermost ellipse's height is fireSize - 2, which is 2, and it gets
-        // larger with each frame.
-        int fireSize = 4 + frame;
-
-        // The three layers go from largest to smallest, each starting 2px further right and 1px
-        // lower, so the smaller, lighter layers sit on the larger ones.
-        g.FillEllipse(fireOrange, cx + 10 + fireOffset, 6, fireSize + 4, fireSize + 2);
-        g.FillEllipse(fireYellow, cx + 12 + fireOffset, 7, fireSize + 2, fireSize);
-        g.FillEllipse(fireWhite, cx + 14 + fireOffset, 8, fireSize, fireSize - 2);
+        // The flame starts just right of the head and its length grows 3px per release frame,
+        // capped so it ends at x SpriteSize - 1; the height also alternates by a pixel between
+        // frames so a flame held at full length still flickers.
+        int flameFrame = frame - 2;
+        int mouthX = cx + 6;
+        int mouthY = 9;
+        int reach = Math.Min(SpriteSize - 1 - mouthX, 4 + flameFrame * 3);
+        if (reach <= 0)
+        {
+            return;
+        }
+        int flameHeight = 3 + reach / 2 + flameFrame % 2;
+
+        // The three layers go from largest to smallest, each starting a quarter of the length
+        // further right and 2px shorter, all ending at the same tip, so the smaller, lighter
+        // layers sit on the larger ones.
+        int layerStep = reach / 4;
+        g.FillEllipse(fireOrange, mouthX, mouthY - flameHeight / 2, reach, flameHeight);
+        g.FillEllipse(fireYellow, mouthX + layerStep, mouthY - (flameHeight - 2) / 2, reach - layerStep, flameHeight - 2);
+        g.FillEllipse(fireWhite, mouthX + 2 * layerStep, mouthY - (flameHeight - 4) / 2, reach - 2 * layerStep, Math.Max(1, flameHeight - 4));
     }
 
     // ===== NINJA JUTSU: WATER (6 frames) =====
     // Poses with hand sign, water wave expands forward
     public static Bitmap[] CreateNinjaJutsuWater()
     {
-        // Six frames drive the wave offset in the drawing method, which wraps every 8 pixels.
+        // Six frames: two hold the hand sign, then four release water rings that travel out from
+        // both hands and are left out before they would reach the sprite edge.
         var sprites = new System.Drawing.Bitmap[6];
         for (int i = 0; i < 6; i++)
         {
@@ -628,8 +659,8 @@
     }
 
     /// <summary>
-    /// Draws a static figure with both arms forward, then three translucent blue ellipses whose x
-    /// positions cycle with the frame.
+    /// Frames below 2 draw the hand sign in front of the chest; later frames push both arms out
+    /// and draw half rings of water spreading from each hand, kept inside the sprite.
     /// </summary>
     private static void DrawPictogramNinjaJutsuWater(System.Drawing.Graphics g, int frame)
     {
@@ -653,7 +684,15 @@
         g.DrawLine(pen, cx, 22, cx - 5, cy - 2);
         g.DrawLine(pen, cx, 22, cx + 5, cy - 2);
 
-        // Arms (forward with hand sign pose)
+        // Frames 0 and 1 hold the hand sign in front of the chest; from frame 2 on both arms push
+        // out and water spreads from each hand. A negative frame also draws the sign.
+        if (frame < 2)
+        {
+            DrawNinjaJutsuHandSignArms(g, outline, pen, brush, cx, 16, frame == 0 ? -1 : 1);
+            return;
+        }
+
+        // Arms (pushed out to release the water)
         g.DrawLine(outline, cx, 16, cx - 8, 12);
         g.DrawLine(outline, cx, 16, cx + 8, 12);
         g.DrawLine(pen, cx, 16, cx - 8, 12);
@@ -663,18 +702,37 @@
         using var waterBlue = new System.Drawing.Pen(System.Drawing.Color.DeepSkyBlue, 2f);
         using var waterBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(128, System.Drawing.Color.DeepSkyBlue));
 
-        // The wave offset goes up by 3 per frame and is reduced modulo 8 below, so the shift
-        // cycles through 0, 3, 6, 1, 4, 7 over the six frames.
-        int waveOffset = frame * 3;
-        for (int i = 0; i < 3; i++)
-        {
-            // The three ellipses are 8px apart and share the wrapped shift; for example frame 2
-            // gives a shift of 6 and x values 12, 20 and 28.
-            int waveX = cx - 10 + (i * 8) + (waveOffset % 8);
-            int waveHeight = 2 + (i * 2);
-            // The second argument is the y coordinate, so the ellipses step down 2px each, sitting
-            // at y 2, 4 and 6.
-            g.FillEllipse(waterBrush, waveX, waveHeight, 6, 4);
+        // Every release frame sends out a new half ring from each hand, opening away from the
+        // body; earlier rings move 2px further out per frame, and up to three are shown. A ring
+        // whose radius exceeds the room to the nearer sprite edge is left out, keeping one pixel
+        // spare for the 2px crest stroke.
+        int waveFrame = frame - 2;
+        int handY = 12;
+        int room = Math.Min(cx - 8 - 1, SpriteSize - 2 - (cx + 8));
+        for (int side = -1; side <= 1; side += 2)
+        {
+            int handX = cx + side * 8;
+            // Angles run clockwise from the positive x axis, so a 180 degree sweep from -90 covers
+            // the right half and one from 90 covers the left half.
+            int startAngle = side > 0 ? -90 : 90;
+            bool filled = false;
+            for (int i = 0; i < 3 && i <= waveFrame; i++)
+            {
+                int radius = 2 + (waveFrame - i) * 2;
+                if (radius > room)
+                {
+                    continue;
+                }
+
+                // Only the outermost ring on the canvas gets the translucent fill, so the
+                // overlapping fills do not darken toward the hand.
+                if (!filled)
+                {
+                    g.FillPie(waterBrush, handX - radius, handY - radius, radius * 2, radius * 2, startAngle, 180);
+                    filled = true;
+                }
+                g.DrawArc(waterBlue, handX - radius, handY - radius, radius * 2, radius * 2, startAngle, 180);
+            }
         }
     }
 
@@ -757,6 +815,9 @@
         g.DrawLine(pen, cx, 22, cx - 4, cy - 2);
         g.DrawLine(pen, cx, 22, cx + 4, cy - 2);
 
+        // Hand sign (held by the original in every frame while the clones appear)
+        DrawNinjaJutsuHandSignArms(g, outline, pen, brush, cx, 15, 0);
+
         // Puff of smoke (shown before frame 3)
         if (frame < 3)
         {
